When a user picks a name in the old/new mapping selection window and presses OK, nothing happens if the project holds no mapping under that name. This looks like a broken button. The user should be told that no mapping table exists for the chosen name.

The OK handler takes the selected item's text as formName and walks every row of m_projectDataset.MappingValidations, opening an ORTOldNewMappingForm for each row whose MappingName equals it. The loop keeps no record of whether any row matched, and nothing follows it. A name without a row therefore ends in silence, and the user cannot tell an absent mapping from a click that did not register. The main form builds this window from the current project's dataset, so a listed name can probably lack a row when that project's data is incomplete.

I want the handler to remember whether it opened anything and to speak up once, after the scan, if it did not. A mappingFound flag does this with the loop left as it is. Counting the matches in a separate pass first would compare the same rows twice for no gain. Stopping at the first match would also be wrong, because a name held by several rows is meant to open one dialog after another. Hiding names without rows from the list would leave the user wondering why an entry is missing, and the list is probably filled by the base form anyway.

Take a dataset with two rows named "circuit-packs" and none named "shelves". Choosing "circuit-packs" opens two dialogs in turn today and still does, with no extra message. Choosing "shelves" shows nothing today; with the change it shows one information box reading: No mapping table named "shelves" was found in this project. An empty MappingValidations table gives that same box for any name. The comparison stays case-sensitive, so "Circuit-Packs" against those two rows counts as not found, and quoting the name in the text helps the user spot that.

The message box is owned by the selection window and uses its title, so it stays in front. The comment saying that an unmatched name opens nothing has to mention the message too. Tests should pin down one message for no match, and none for one match or several. Since the box is modal, an automated test that presses OK on an unmatched name has to dismiss it.

@@ -41,8 +41,11 @@
             // as its second argument.
             String formName  = m_listBoxForm.SelectedItem.ToString();
 
-			// Every row is checked. A name found in several rows opens one dialog after another,
-			// and a name found in no row opens nothing.
+			// Set once a row matches, so that a name without any mapping can be reported below.
+			bool mappingFound = false;
+
+			// Every row is checked. A name found in several rows opens one dialog after another.
+			// A name found in no row opens no dialog, and the user is told so after the scan.
 			foreach (SMTDataset.MappingValidationsRow rowMapping in m_projectDataset.MappingValidations)
 			{
 				if (rowMapping.MappingName== formName)
@@ -51,9 +54,19 @@
 					// and the dataset. The last flag is true only for the exact, case-sensitive
 					// name "circuit-packs".
 					ORTOldNewMappingForm oldNewMappingForm = new ORTOldNewMappingForm(rowMapping.FormName, formName, null, m_projectDataset, formName == "circuit-packs");
+					mappingFound = true;
 					// ShowDialog blocks, so the scan resumes only after each dialog closes.
 					oldNewMappingForm.ShowDialog();
 				}
+			}
+
+			if (!mappingFound)
+			{
+				MessageBox.Show(this,
+					String.Format("No mapping table named \"{0}\" was found in this project.", formName),
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
 			}
         }
 
